The three ghost lifts give no warning before they disappear. Each one is drawn with the "shown" sprite for its whole visible period, then switches to the hidden sprite and stops being solid on the next call. A player standing on one gets no cue and simply falls. The lifts should flicker visibly for a short stretch at the end of their shown period, so the player can tell one is about to vanish. This must not change when the lifts are solid or how the three lifts are phased against each other.

Each ghost lift class keeps a bool isShow and an int frameCount. ChangeShow increments frameCount and sets isShow to true while frameCount is between 0 and 100 inclusive, otherwise false, and resets the counter at 150. Draw picks the sprite column with a plain two-way choice: FrameX is 1 when isShow is true and 0 when it is false. SetWall turns the lift's cells into Wall or Back from the same isShow. So the sprite is a binary mirror of the solid state, and nothing on screen changes between the first shown frame and the last. At frameCount 101 the sprite flips to the hidden frame and the cells become Back one call later. That explains the missing warning.

I want a visual warning only. The timing of isShow, the 150-frame cycle and the starting offsets of -50 and -100 that stagger GhostLift2 and GhostLift3 all stay as they are. The cells should remain Wall for the whole shown period, including the warning stretch. The flicker is a hint, not a shortening of the lift's lifetime, so none of the ChangeShow or SetWall logic is touched.

The three classes are copies that differ only in their starting frameCount. The obvious risk is writing the flicker rule three times and letting the copies drift. Merging the three classes into one with a phase parameter is what the duplication suggests, but that reaches into Create and the class layout and is far more than this feature needs. Instead I put one protected static helper on TrapState that takes isShow and frameCount and returns the sprite column. Each Draw then collapses its if/else to a single assignment calling it. The nested classes can reach a protected static member of the enclosing class directly, so no visibility changes are needed. The helper sits right after Create, next to the other shared code.

The rule inside the helper is this. While hidden it returns 0, as today. While shown and frameCount is above 100 minus the warning length, it alternates between 0 and 1 every 4 frames, using (frameCount / 4) % 2. Otherwise it returns 1. I keep the warning length in a named constant set to 20 so the window is easy to tune, which makes the warning stretch frameCount 81 through 100. The 100 in the helper has to match the upper bound in ChangeShow. I say so in a comment rather than pulling a shared constant into the three ChangeShow methods, which would touch logic this feature does not need to touch.

Some concrete values follow. At frameCount 50 with isShow true, the current code gives FrameX 1 and the new code gives 1 too, since 50 is not above 80. At frameCount 90, the current code gives 1, while the new code computes 90 / 4 = 22, which is even, and gives 0. At 85 the new code gives 21, which is odd, so 1. Across the window that produces 0 for 81 to 83, 1 for 84 to 87, 0 for 88 to 91, 1 for 92 to 95, 0 for 96 to 99 and 1 at 100. At frameCount 120, isShow is false and both versions give 0.

On edge cases, during the first cycle of GhostLift2 and GhostLift3, frameCount is negative and isShow is false, so the helper returns 0 before the window test matters. Integer division on a negative count never comes into play. When the counter is reset to 0 at 150, isShow was already set to false on that call, so the drawn frame is 0 as before. Because ChangeShow tests before it resets, the warning window cannot overlap the reset. Draw probably runs after Action each frame, so the frameCount it reads is the one ChangeShow just set. If the order were the other way round, the window would shift by a single frame, which does not matter for a warning.

One comment in GhostLift1's Action says the wall cells follow "the drawn state" one call later. Once the drawn sprite flickers while the lift stays solid, that wording is no longer true. I reword it to say the cells follow isShow, and that the flicker only affects the sprite. The GhostLift1 ChangeShow comment about the shown and hidden windows stays accurate, so it is left alone.

The sprite resource and its two columns are unchanged. The flicker reuses the existing hidden column as the "off" state, so no new bitmap is needed. The renderer's FrameX is assigned a plain integer, as the existing code already does.

The scene code that builds the trap list and iterates it for Action and Draw is unaffected. InitList and Create keep their signatures and behaviour, and no ID or public member changes.

A test should pin down the helper's table directly. With isShow false it should return 0 for any frameCount, negative ones included. With isShow true it should return 1 at 0, 50 and 80, and at 81, 84, 90 and 100 it should return 0, 1, 0 and 1 respectively. A second check should drive one lift through a full cycle and confirm that the cells under it are Wall for exactly as many calls as before. That shows the warning did not shorten the solid period.

@@ -109,6 +109,29 @@
             trap.ID = id;
             return trap;
         }
+        /// <summary>
+        /// Number of frames at the end of a ghost lift's shown period during which its sprite
+        /// flickers, warning the player that the lift is about to vanish.
+        /// </summary>
+        protected const int GhostLiftWarningFrames = 20;
+        /// <summary>
+        /// Returns the sprite column for a ghost lift: 0 while hidden and 1 while shown, except
+        /// during the last GhostLiftWarningFrames shown frames (frameCount 81 to 100 with the
+        /// value of 20), where it alternates between 0 and 1 every 4 frames. Only the sprite
+        /// flickers; the lift stays solid for as long as isShow is true.
+        /// </summary>
+        /// <param name="isShow">Whether the lift is currently shown</param>
+        /// <param name="frameCount">The lift's current frame counter</param>
+        /// <returns>The FrameX to draw</returns>
+        protected static int GetGhostLiftFrameX(bool isShow, int frameCount)
+        {
+            if (!isShow)
+                return 0;
+            // The shown window ends at frameCount 100, matching the ghost lifts' ChangeShow.
+            if (frameCount > 100 - GhostLiftWarningFrames)
+                return (frameCount / 4) % 2 == 0 ? 0 : 1;
+            return 1;
+        }
         class BeatupWall : TrapState
         {
             /// <summary>
@@ -632,18 +655,17 @@
                 r.Resource = BitmapResource.Dict[BitmapResourceList.Trap7];
                 r.Point = this.Point;
                 r.Direction = this.Direction;
-                if (isShow)
-                    r.FrameX = 1;
-                else
-                    r.FrameX = 0;
+                // Near the end of the shown period the sprite flickers as a warning.
+                r.FrameX = GetGhostLiftFrameX(isShow, frameCount);
                 r.Render(dc);
             }
             public override void Action()
             {
                 this.Size = SizeEx.GetMassSize(1, 1);
-                // SetWall reads isShow before ChangeShow updates it, so the wall cells follow the
-                // drawn state one call later. On the first call isShow is still false and the
-                // cells are set to Back.
+                // SetWall reads isShow before ChangeShow updates it, so the wall cells follow
+                // isShow one call later. The warning flicker in Draw only changes the sprite; the
+                // cells stay Wall until isShow turns false. On the first call isShow is still
+                // false and the cells are set to Back.
                 SetWall();
                 ChangeShow();
             }
@@ -690,10 +712,7 @@
                 r.Resource = BitmapResource.Dict[BitmapResourceList.Trap7];
                 r.Point = this.Point;
                 r.Direction = this.Direction;
-                if (isShow )
-                    r.FrameX = 1;
-                else
-                    r.FrameX = 0;
+                r.FrameX = GetGhostLiftFrameX(isShow, frameCount);
                 r.Render(dc);
             }
             public override void Action()
@@ -739,10 +758,7 @@
                 r.Resource = BitmapResource.Dict[BitmapResourceList.Trap7];
                 r.Point = this.Point;
                 r.Direction = this.Direction;
-                if (isShow )
-                    r.FrameX = 1;
-                else
-                    r.FrameX = 0;
+                r.FrameX = GetGhostLiftFrameX(isShow, frameCount);
                 r.Render(dc);
             }
             public override void Action()
